Setup can ask whether the Installed apps key exists, or read one value at a time, but it cannot tell whether an existing entry is actually right. A key holding only some values, a value stored as the wrong kind, or a leftover from an earlier version all look like a healthy entry today. Writing over the key never removes stray values either. We need a way to compare an existing entry with the values an install would write, and to learn exactly which values are missing, wrong or extra. The date and size naturally change between installs and should not count as wrong.

Right now the entry can be written, probed and deleted. Write opens or creates the key and calls SetValue for each item in the list. Its own comment admits that any value not in the list is left as it was. Exists only reports whether the key opens, and its summary says outright that a key with no values, or only some of them, still counts as present. Read returns one value, or null, and cannot tell a missing key from a missing value. Between them, a caller has no way to tell a whole, correct entry from a damaged or stale one.

A concrete case shows the gap. Suppose NoModify ends up stored as the string "1" rather than a DWORD. Exists returns true, and Read returns "1". Nothing signals that Windows will not treat it as the flag we meant. Or suppose a machine key still holds a QuietUninstallString from some earlier layout. MachineValues does not name it, Write will never touch it, and no current call reports it.

So I want one operation that takes a key and a value list and reports every way the key departs from that list. The Value record already carries Name, Data and Kind, so the list that Write consumes is exactly the description of what the key should hold. Comparing against the same list means there is a single source of truth. I will not invent a second schema.

The check itself belongs on the record. A Matches method compares a read-back kind and datum with the value's own Kind and Data. The lists only use two kinds. DWORD values are built as ints, either through the cast on EstimatedSize or the literal 1, and GetValue hands DWORDs back as boxed ints. Strings come back as strings. That means object.Equals is enough: it compares ints by value and strings ordinally. Requiring the kind to match as well catches the "1"-as-string case, where the data alone would compare unequal anyway, and it also catches a QWORD or ExpandString standing where a DWORD or String belongs.

Reading raw values needs care in two places. GetValueKind throws when the value is not there, so a small private helper asks for the data first and only then asks for the kind. When the data is missing it returns a null pair. The helper also reads with DoNotExpandEnvironmentNames, so an expandable string is compared as it was stored and not as it expands on this machine.

The result is a list of Difference records. Each holds the value name, the expected Value (null for an extra), and the found data and kind (both null for a missing value). I return null, not a list, when the key itself is missing. That gives callers the distinction that Read cannot give them: no entry at all versus an entry whose every value is missing. An empty list means the key holds exactly the listed values as listed. Listed values are reported first, in list order, and extras follow in the order GetValueNames gives them. That keeps the output deterministic for tests.

InstallDate and EstimatedSize need special treatment. Values takes today's date, and the size comes from SizeKb, or from 0 in setup's first pass before the folders are measured. Any later check built from a fresh list would flag both values every time. Those two names therefore sit in a private set. For them, the check only confirms that the value exists with the right kind, and it does not compare the data. I considered making the caller filter them out. But this class is what writes them, so it knows they drift, and forgetting to filter would make every check fail. A missing InstallDate, or an EstimatedSize stored as a string, is still reported.

Extras are found by taking GetValueNames and removing the names the list mentions. Registry value names are case-insensitive, and GetValue already treats them that way, so both the drifting set and the set of listed names use OrdinalIgnoreCase. Without that, a value written as "displayname" would show up both as missing-matched and as an extra. GetValueNames includes an empty name when the key's default value is set. That correctly becomes an extra, because none of our lists sets it.

Worked examples show the difference. Take a per-user key written by setup with size 0 on one day, then checked the next day against Values with size 0 and the new date. Today the only available answer is that Exists returns true. With the new check, InstallDate differs in data but is drifting, so it is skipped, and every other value matches. The result is an empty list. Now take a machine key holding the ten MachineValues plus a leftover QuietUninstallString, checked against MachineValues. Today Exists says true and nothing more. The new check returns exactly one Difference: Name "QuietUninstallString", Expected null, and Found holding the old command line with kind String.

Other edges behave predictably. A duplicate name in the list would simply be compared twice. That is harmless, and no list here has one. A value deleted between GetValueNames and the read comes back as an extra with null data and kind, not as an exception. Write, Exists, Read, Delete, SizeKb and both list builders keep their exact behaviour, so setup's existing calls and the other-program lookup that reads InstallLocation and DisplayVersion compile and return what they do now. Turning Value into a record with a body keeps its positional deconstruction, which Write's foreach relies on.

Several comments have to change along with this. The file header gains a short paragraph naming the new comparison. Write's comment about untouched values now points to where such leftovers get reported. Exists' summary notes how a partial key can be told from a whole one. The MachineValues returns note says that a machine key still carrying EstimatedSize or QuietUninstallString will show them as extras.

Tests should pin several cases down. A missing key returns null, and a key written by Write from a list and checked against that same list returns an empty list. A value rewritten as the wrong kind appears with its found kind, a deleted value appears with null Found and FoundKind, and an extra value appears with a null Expected. InstallDate and EstimatedSize with different data produce no entry, but do produce one when they are absent. All of this is easy to drive against a scratch subkey under the current user via the root parameter.

@@ -9,6 +9,9 @@
 // NoModify/NoRepair keep "Change" and "Repair" out of Installed apps, because the
 // uninstaller can uninstall and nothing more. The quiet uninstall runs with
 // --keep-data --yes.
+//
+// Differences compares an entry already in the registry with a value list, so setup can tell
+// a whole entry from one that is partial, stale or left over from another version.
 /// <summary>
 /// The key and its values: one shape, whichever root it is written under.
 /// </summary>
@@ -25,7 +28,16 @@
     /// Kind is carried with each value so that Write stores DWORDs as DWORDs. SetValue without a
     /// kind would pick one from the runtime type of Data.
     /// </summary>
-    public sealed record Value(string Name, object Data, RegistryValueKind Kind);
+    public sealed record Value(string Name, object Data, RegistryValueKind Kind)
+    {
+        /// <summary>
+        /// True when what was read back is this value: the same kind and the same data. A DWORD
+        /// reads back as an int and a string as a string, the same runtime types the lists use, so
+        /// Equals compares them directly and strings compare case-sensitively.
+        /// </summary>
+        public bool Matches(object? data, RegistryValueKind? kind) =>
+            kind == Kind && object.Equals(Data, data);
+    }
 
     /// <summary>
     /// The values an install writes, whoever is reading them.
@@ -48,7 +60,8 @@
 
     /// <returns>
     /// What the machine install's key says. It omits EstimatedSize and
-    /// QuietUninstallString.
+    /// QuietUninstallString, so Differences reports either of them as an extra if a machine key
+    /// still holds it.
     /// </returns>
     public static IReadOnlyList<Value> MachineValues(Places p, string version, DateTime today) => [
         new Value("DisplayName", DisplayName, RegistryValueKind.String),
@@ -67,7 +80,8 @@
     public static void Write(string key, IEnumerable<Value> values, RegistryKey? root = null)
     {
         // CreateSubKey opens the key if it is already there, so writing over an existing install
-        // replaces these values in place. Any value that is not in the list is left as it was.
+        // replaces these values in place. Any value that is not in the list is left as it was;
+        // Differences lists such leftovers as extras.
         using var k = (root ?? Registry.CurrentUser).CreateSubKey(key)!;
         foreach (var (name, data, kind) in values)
             k.SetValue(name, data, kind);
@@ -75,7 +89,7 @@
 
     /// <summary>
     /// This asks only whether the key is there. A key with no values, or with only some of them,
-    /// still counts as present.
+    /// still counts as present. Differences tells such a key from a whole one.
     /// </summary>
     public static bool Exists(string key, RegistryKey? root = null)
     {
@@ -91,6 +105,48 @@
     {
         using var k = (root ?? Registry.CurrentUser).OpenSubKey(key);
         return k?.GetValue(name);
+    }
+
+    /// <summary>
+    /// One way an existing entry differs from a value list. Expected is null for an extra value,
+    /// one the key holds that the list does not name; Found and FoundKind are null for a value
+    /// the list names that the key lacks.
+    /// </summary>
+    public sealed record Difference(string Name, Value? Expected, object? Found, RegistryValueKind? FoundKind);
+
+    /// <summary>
+    /// Values whose data is expected to move between installs: the date is the day of writing and
+    /// the size is whatever the folders held. Differences checks that they are there and of the
+    /// right kind, but not what they say.
+    /// </summary>
+    private static readonly HashSet<string> Drifting = new(StringComparer.OrdinalIgnoreCase) { "InstallDate", "EstimatedSize" };
+
+    /// <summary>
+    /// Compares the key with the given values. Returns null when the key is missing, an empty list
+    /// when every listed value is there as listed and nothing else is, and otherwise one Difference
+    /// per value that is missing, of another kind, holding other data, or not in the list: listed
+    /// values first in list order, then extras in the key's own order. Value names compare
+    /// case-insensitively, as the registry does.
+    /// </summary>
+    public static IReadOnlyList<Difference>? Differences(string key, IEnumerable<Value> expected, RegistryKey? root = null)
+    {
+        using var k = (root ?? Registry.CurrentUser).OpenSubKey(key);
+        if (k is null) return null;
+        var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var found = new List<Difference>();
+        foreach (var want in expected)
+        {
+            named.Add(want.Name);
+            var (data, kind) = ReadRaw(k, want.Name);
+            bool same = Drifting.Contains(want.Name) ? data is not null && kind == want.Kind : want.Matches(data, kind);
+            if (!same) found.Add(new Difference(want.Name, want, data, kind));
+        }
+        foreach (var name in k.GetValueNames().Where(n => !named.Contains(n)))
+        {
+            var (data, kind) = ReadRaw(k, name);
+            found.Add(new Difference(name, null, data, kind));
+        }
+        return found;
     }
 
     /// <summary>
@@ -111,4 +167,14 @@
             try { return new DirectoryInfo(f).EnumerateFiles("*", SearchOption.AllDirectories).Sum(i => i.Length); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0L; }
         }) / 1024;
+
+    // GetValueKind throws for a value that isn't there, so the kind is asked for only once the
+    // data is known to exist. Environment names stay unexpanded so that what is compared is what
+    // was stored.
+    private static (object? Data, RegistryValueKind? Kind) ReadRaw(RegistryKey k, string name)
+    {
+        var data = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (data is null) return (null, null);
+        return (data, k.GetValueKind(name));
+    }
 }
